The error code class has two ways of making its named codes. InitializationFailed and its neighbours are written as a plain integer, while AppOk and AppUnspecified each spell out the object construction that the int conversion already performs. Please have every named code created the same way, so that how a code is built is stated once. Values, names, types and the conversion itself must stay as they are for callers, and the comments should describe the result truthfully.

The class already has one good recipe for turning a number into a code: the implicit operator from int, which returns a new AppErrorCode with Value set to the number it gets. InitializationFailed = 25 relies on it. AppOk and AppUnspecified do not. Each casts a base-type code to int and then repeats the operator's body by hand, with its own object initializer. The same expression shape therefore stands in three places, and the file comment has to explain the two members as an exception.

That matters if construction ever needs more than Value. Someone extending the operator would reach the integer-based codes and miss exactly the two that represent success and the unspecified case. The cast to int already yields what the operator accepts, so the wrapper around it adds nothing. Dropping the initializer and assigning the cast directly lets the compiler apply the conversion, just as it does for RequestCancelled = 24.

I considered two other routes. Casting Data.ErrorCode.Ok down to AppErrorCode looks shorter, but that object is probably a plain base instance, so the cast would fail at run time while the type initializes. Going through int is what makes a proper AppErrorCode out of the base value, so the int cast stays, and the comment should say why it is there. The other route is a constructor taking the number. Declaring one would take away the implicit parameterless constructor, and NotAuthorizedAppError derives from this class, so it would probably stop compiling unless I also added the empty constructor back. Reusing the operator needs no new member at all.

For values, take InitializationFailed: 25 goes through the operator and gives Value 25, before and after. For AppOk, call the int behind the base Ok n. Today the initializer sets Value to n directly; afterwards n is passed to the operator, which sets Value to n on a new AppErrorCode. AppUnspecified behaves the same with the base Unspecified value. An unnamed number such as 99 still converts to a code with Value 99, since the operator's code is untouched.

Identity is the subtle point. AcmpService compares a token result with AppErrorCode.AppOk, and I have not checked here how the base type defines equality. It does not affect this change: AppOk is still a separate AppErrorCode object, created once for its static readonly field, with the same Value and the same runtime type. Whether the comparison goes by reference or by value, it sees the same kind of object as before. Initialization order is no concern either, because the operator is a static method that reads no other field of this class.

The comments need to follow. The file comment says most codes come from the conversion while two copy base values, which would suggest a split that no longer exists. AppUnspecified also has no description of its own, so I give it one beside AppOk, and the operator's summary should record that it is the single point of creation in this class. A test should pin that AppOk.Value equals the int cast of the base Ok, that AppUnspecified.Value matches the base Unspecified in the same way, that both are of type AppErrorCode, and that converting 99 still gives Value 99.

@@ -1,7 +1,8 @@
 /*
  * Defines application-level error codes as named static instances of a subclass of the data-layer
- * error code type, each carrying an integer Value. Most come from the implicit int conversion
- * below, while the two App-prefixed members copy the base type's Ok and Unspecified values.
+ * error code type, each carrying an integer Value. All of them are created by the implicit int
+ * conversion below; the two App-prefixed members pass it the base type's Ok and Unspecified
+ * values instead of a literal.
  */
 namespace Garmedor.Acmp.App
 {
@@ -36,17 +37,21 @@
         public static readonly AppErrorCode RequestCancelled = 24;
         public static readonly AppErrorCode InitializationFailed = 25;
         /// <summary>
-        /// The base type's Ok is cast to int so this set exposes the success code with the data
-        /// layer's Value.
+        /// The success code with the data layer's Value. The base type's Ok is cast to int so that
+        /// the implicit operator below can turn it into an AppErrorCode.
         /// </summary>
-        public static readonly AppErrorCode AppOk = new AppErrorCode { Value = (int)Data.ErrorCode.Ok };
-        public static readonly AppErrorCode AppUnspecified = new AppErrorCode { Value = (int)Data.ErrorCode.Unspecified };
+        public static readonly AppErrorCode AppOk = (int)Data.ErrorCode.Ok;
+        /// <summary>
+        /// The unspecified code with the data layer's Value, converted in the same way as AppOk.
+        /// </summary>
+        public static readonly AppErrorCode AppUnspecified = (int)Data.ErrorCode.Unspecified;
 
         /// <summary>
         /// Prints only the numeric Value, so IncorrectCredentials gives "5", not its field name.
         /// </summary>
         public override string ToString() => Value.ToString();
         /// <summary>
+        /// The only place in this class that creates an instance; every named field goes through it.
         /// Any int converts, including ones with no named field here, so 99 yields an AppErrorCode
         /// with Value 99.
         /// </summary>
